The tutorial setup in the memory-pairs minigame is harder to follow than it needs to be. The step that puts the demo pair (codes 0 and 1) onto tiles 4 and 11 uses a nested swap loop whose two branches mirror each other. The tile numbers 4 and 11 are also written as bare literals in the tutorial click handler. Simplify the placement so its correctness is obvious, and name the two demo tiles once, so the handler and the dealing code cannot drift apart. Behaviour must stay the same: same demo tiles, same codes, same enable and disable rules.

On a first run, SetNewPairs shuffles _indexes and then has to make sure code 0 lands on tile 4 and code 1 lands on tile 11. OnTutorialClickPointerUp relies on that in phase 0. It disables every tile except 4 and 11, so the player can only pick that pair. In phase 1 it re-enables all tiles except those two, which are already matched.

The placement is done in one pass over the array with two mirrored branches. When a 0 is found away from slot 4, it is swapped into slot 4. The value that comes out is then checked in case it is the 1, and if so that is swapped into slot 11. The else branch does the same with the roles reversed. A long comment explains why no later swap can move a code that has already been placed. The code is right, but proving that takes real effort, and the two branches are near copies of each other. A later edit to one branch alone would break the tutorial with little sign of it.

The tile numbers are also spread around as literals. The condition `i == 4 || i == 11` appears in both tutorial loops, and slots 4 and 11 are hard-coded inside the swap block. These must agree with each other. If a layout change moved the demo pair, there would be six places to update, and nothing links them.

My plan is to split the placement into two plain steps. First, find wherever code 0 ended up and swap it into the first demo tile. Then find wherever code 1 ended up and swap it into the second. A small private helper does one step: scan _indexes for the code, trade it with whatever sits in the target slot, and return. If the code is already in the target slot, the swap writes the same value back, so no special case is needed.

The order of the two steps is what makes this safe. After the first step, the first demo slot holds 0. So when the second step looks for 1, it cannot find it in the first demo slot. The value it displaces from the second demo slot cannot be 0 either, because 0 is already in the other slot and the two slots differ. The second move therefore never disturbs the first. That argument is short enough to fit in a two-line comment, unlike the current paragraph.

I also considered keeping a single pass and merging the two branches with a local function. That keeps the re-check after each swap, which only exists because of the interleaving, and it still hides the ordering argument. Two sequential moves is the smaller and clearer model. It touches only the tutorial branch; the shuffle and the texture assignment loop stay as they are.

For the tile numbers I add two private constants next to _tutPhase, named like the existing _MG_PEXESO_TIMER. Both tutorial loops and the placement calls use them. They are private and have no effect on anything outside the class. The scene builder still creates twelve tiles, and tests still find tiles by customIndex, so nothing they depend on changes. The comment on the phase 1 loop names "4 and 11" directly, so I rewrite it to refer to the demo pair. The phase 0 comment still states the actual values and stays true.

Take a shuffle where 0 sits at slot 11 and 1 at slot 4. Today the pass reaches i = 4, sees 1, and swaps slots 11 and 4. That gives slot 4 = 0 and slot 11 = 1, and the re-check does nothing because i is 4. With the new code, moving 0 to slot 4 finds it at 11 and swaps, giving slot 4 = 0 and slot 11 = 1. Moving 1 to slot 11 then finds it already there and writes it back. The result is the same.

A second case: 0 at slot 2, 1 at slot 4, and some code X at slot 11. Today i = 2 swaps 0 into slot 4, which pulls 1 into slot 2. The re-check then swaps 1 into slot 11 and leaves X at slot 2. The new code moves 0 to slot 4, which leaves 1 at slot 2. It then finds 1 at slot 2 and swaps it with X. The result is again slot 2 = X, slot 4 = 0, slot 11 = 1. The placement is random anyway, so the only guarantee that matters is the one both versions keep: 0 on the first demo tile, 1 on the second, and every other code exactly once.

A test should run SetNewPairs many times with the tutorial unfinished. Each time it should check that tiles[4].customIndex is 0, tiles[11].customIndex is 1, and the twelve codes form a permutation. The existing helper that looks up a tile by customIndex makes the first two checks easy. With the tutorial completed, the test should confirm the placement is skipped, for example by seeing 0 land off slot 4 in at least some runs. The enable and disable loops change only in how the excluded tiles are named, so their behaviour stays as it is.

@@ -114,6 +114,12 @@
 	/// Counts tutorial prompt clicks: 0 before the demo pair, 1 after it is found.
 	/// </summary>
 	private int _tutPhase = 0;
+	/// <summary>
+	/// Tiles holding the tutorial's demo pair; codes 0 and 1 are dealt onto them while the
+	/// tutorial is unfinished.
+	/// </summary>
+	private const int _TUT_TILE_FIRST = 4;
+	private const int _TUT_TILE_SECOND = 11;
 	private List<QnItem> _itemsList;
 
 	protected override IEnumerator OnEnter()
@@ -181,7 +187,7 @@
 
 			for (int i = 0; i < tiles.Length; i++)
 			{
-				if (i == 4 || i == 11)
+				if (i == _TUT_TILE_FIRST || i == _TUT_TILE_SECOND)
 					continue;
 
 				tiles[i].DisableEvent();
@@ -196,11 +202,11 @@
 			description.SetText(GetLocalText("mg_pexeso_tutorial_03"));
 			description.TextScribe(2, 0, -1);
 
-			// Phase 1 re-enables every tile except 4 and 11, which are already matched and must
+			// Phase 1 re-enables every tile except the demo pair, which is already matched and must
 			// stay disabled.
 			for (int i = 0; i < tiles.Length; i++)
 			{
-				if (i == 4 || i == 11)
+				if (i == _TUT_TILE_FIRST || i == _TUT_TILE_SECOND)
 					continue;
 
 				tiles[i].EnableEvent();
@@ -458,6 +464,23 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Swaps the given pair code into the given tile slot, trading places with the code that was
+	/// there; if the code is already in that slot it is written back unchanged.
+	/// </summary>
+	private void MoveCodeToTile(int code, int tileIndex)
+	{
+		for (int i = 0; i < _indexes.Length; i++)
+		{
+			if (_indexes[i] == code)
+			{
+				_indexes[i] = _indexes[tileIndex];
+				_indexes[tileIndex] = code;
+				return;
+			}
+		}
+	}
+
 	private void SetNewPairs()
 	{
 		SetupItems();
@@ -471,41 +494,12 @@
 		// Shuffle
 		QnUtil.Reshuffle(ref _indexes);
 
-		// The tutorial needs code 0 on tile 4 and code 1 on tile 11. Whenever one of those codes
-		// is found elsewhere it is swapped into its slot, and the value swapped out is checked in
-		// case it is the other code. Once placed, neither code is found elsewhere again, so no
-		// later swap moves it.
+		// The tutorial needs code 0 on its first demo tile and code 1 on its second. Placing 0
+		// first means the second move can neither find 1 in the first slot nor displace 0.
 		if (!Tutorial.MgPexesoTutorialCompleted)
 		{
-			for (int i = 0; i < _indexes.Length; i++)
-			{
-				if (_indexes[i] == 0 && i != 4)
-				{
-					int t = _indexes[4];
-					_indexes[4] = _indexes[i];
-					_indexes[i] = t;
-
-					if (_indexes[i] == 1 && i != 11)
-					{
-						t = _indexes[11];
-						_indexes[11] = _indexes[i];
-						_indexes[i] = t;
-					}
-				}
-				else if (_indexes[i] == 1 && i != 11)
-				{
-					int t = _indexes[11];
-					_indexes[11] = _indexes[i];
-					_indexes[i] = t;
-
-					if (_indexes[i] == 0 && i != 4)
-					{
-						t = _indexes[4];
-						_indexes[4] = _indexes[i];
-						_indexes[i] = t;
-					}
-				}
-			}
+			MoveCodeToTile(0, _TUT_TILE_FIRST);
+			MoveCodeToTile(1, _TUT_TILE_SECOND);
 		}
 
 		for (int i = 0; i < _indexes.Length; i++)
